Anyone showing progress for a file transfer is told only how many bytes have gone through, never how many there are in total. A dialog therefore cannot draw a percentage without working out the size itself, differently for uploads and downloads. Let callers follow uploads from a path or stream, and downloads to a path or stream, with the transferred bytes, the total and the finished share together, starting with a report before the first chunk. Where a stream cannot tell its length, say so instead of guessing. Asking the server for a download's size is acceptable. Existing calls must keep working unchanged.

The present progress contract is the ProgressCallback delegate, which takes a state object and a long. Its summary says the count is a cumulative total, not the size of one chunk. That makes the number usable as a position, but a position alone does not say how far along a transfer is. Nothing in the delegate carries the size of the whole file.

Take an upload of a 200,000 byte file at the moment 50,000 bytes have been sent. Under the present lines the callback receives the caller's state and 50000, and nothing else. To show 25 percent, the caller must have measured the file beforehand and smuggled the size in through the state object, casting it back inside the callback. Every screen that wants a bar has to repeat that, and an untyped object gives no help when the cast is wrong.

Downloads are more awkward, because the size lives on the server. The interface does offer GetFileSizeAsync, and the alarm code already calls it with a server id and a handle, so the information is obtainable. What is missing is the connection between that number and the running count. I want that connection made once, next to the transfer contract, instead of in each view model.

The obvious move is to widen ProgressCallback with a second long. I reject it because it changes the signature for every method or lambda already bound to the delegate, and the code that invokes it would have to change at the same moment. The delegate stays exactly as it is, and its documentation now points at the type that carries both numbers.

The next candidate is more members on IFileTransfer. FileTransfer implements that interface, and any test double probably does too, so each new member would break them until they are all extended. Default interface members would avoid this, but they need a recent runtime and I would have to check that first. Extension methods in the same namespace need neither, and they can be written entirely in terms of members the interface already has.

So I settle on a small immutable class, FileTransferProgress, holding TransferredBytes, a nullable TotalBytes and a computed Fraction, plus a static class with four overloads taking IProgress of that type. IProgress is the standard shape for this in asynchronous code, and Progress delivers reports on the captured synchronization context, which suits a desktop client. It also makes the separate state argument unnecessary, so the extensions pass null for it.

With the same 200,000 byte file, the new path overload reads the length through FileInfo and first reports 0 of 200000, a fraction of 0. When the underlying callback delivers 50000, the listener receives 50000 of 200000 and a fraction of 0.25. The opening report matters because a dialog can show the full size immediately rather than waiting for the first chunk to complete.

Streams need more care. If CanSeek is true, the total is Length minus Position, since a stream handed over half read should not be measured against bytes that were already consumed. This assumes the transfer reads from the current position, which is probably so but still has to be checked in FileTransfer. If the stream cannot seek, TotalBytes is null and Fraction is null, so a listener at 50000 bytes knows to show an indeterminate bar with a count.

Two arithmetic cases deserve a decision. An empty file has a total of 0, and a plain floating point division would yield NaN, so Fraction returns 1 there; with the opening report, an empty transfer is shown as finished even if no chunk ever arrives. The other case is a file that grows after it is measured: 250 bytes against a total of 200 would give 1.25, so the value is capped at 1 while TransferredBytes still tells the truth.

For downloads, the helper asks GetFileSizeAsync before the transfer begins. That is one more request to the server, and I accept it only when somebody listens: with a null progress object the helper returns a null callback without asking. Passing no callback is already normal, as the alarm upload does with its null arguments. A useful side effect is that a failed size lookup surfaces before the destination path is touched, so it leaves no stray file behind.

Ownership of the stream is the subtle part. The new stream overloads promise to close it on completion or exception, but the size lookup may fail before the stream is ever passed on. I wrap both bodies in a using statement, which covers that gap. A stream tolerates being disposed twice, so it does no harm if the underlying transfer closes it too, and a null stream passes through using safely to reach the interface's own check.

Invalid paths should keep being rejected where they are today. The documented answer to a null or empty filePath is InvalidOperationException, whereas FileInfo would throw an argument exception. The path overload therefore skips the measurement for such a path and lets the existing method refuse it. A missing file makes the Length property throw FileNotFoundException, which is an IOException and so fits the documented failure.

I also have to be sure existing calls bind as before. C# considers extension methods only when no instance method is applicable, so every call that compiles today still picks the interface member. The new upload overloads take four arguments where the existing callback ones take five, and the new download overloads take five where those take six. I leave the byte array upload alone, because such a caller already holds the length and can wrap the array in a MemoryStream if it wants the same reports.

Tests should use a fake IFileTransfer that invokes the callback with chosen counts. They should pin the opening report, the 0.25 case, the cap at 1, an empty file giving 1, and null totals for a stream that cannot seek. A stream positioned at 40 of 100 should report a total of 60. For downloads I would check that a null progress never triggers GetFileSizeAsync, and that a failing size lookup still leaves the target stream closed. A fraction of 1 means all bytes are counted, not that the server is done; only the returned task says that.

@@ -11,7 +11,42 @@
     /// Invoked with the caller's own state object and a running byte count; count is a cumulative
     /// total, not the size of one chunk.
     /// </summary>
+    /// <remarks>The total size is not passed; <see cref="FileTransferProgress"/> carries both.</remarks>
     public delegate void ProgressCallback(object state, long count);
+
+    /// <summary>
+    /// How far a single file transfer has come, measured against the number of bytes to transfer.
+    /// </summary>
+    public sealed class FileTransferProgress
+    {
+        public FileTransferProgress(long transferredBytes, long? totalBytes)
+        {
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>The number of bytes transferred so far.</summary>
+        public long TransferredBytes { get; }
+
+        /// <summary>The number of bytes to transfer, or null if the source cannot tell its length.</summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// The transferred share, from 0 to 1, or null if the total is unknown. An empty file counts as 1.
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (TotalBytes == null)
+                {
+                    return null;
+                }
+
+                return TotalBytes.Value <= 0 ? 1.0 : Math.Min(1.0, (double)TransferredBytes / TotalBytes.Value);
+            }
+        }
+    }
 
     public interface IFileTransfer
     {
@@ -51,6 +86,7 @@
         /// <exception cref="WindowsClientApi.DataAccess.Exceptions.ClientServerCommunicationException">The client could not comminicate with the server.</exception>
         /// <exception cref="System.InvalidOperationException"><paramref name="filePath"/> must not be null or empty.</exception>
         /// <exception cref="System.IO.IOException">If the file could not be opened or read.</exception>
+        /// <remarks>To follow the upload against the file size, use the overload in <see cref="FileTransferProgressExtensions"/>.</remarks>
         Task<Guid> UploadFileAsync(ServerId serverId, string filePath, ProgressCallback callback, object state, CancellationToken ct);
 
         /// <summary>
@@ -66,6 +102,7 @@
         /// <exception cref="WindowsClientApi.DataAccess.Exceptions.ClientServerCommunicationException">The client could not comminicate with the server.</exception>
         /// <exception cref="System.InvalidOperationException"><paramref name="stream"/> must not be null.</exception>
         /// <exception cref="System.IO.IOException">If the stream could not be read.</exception>
+        /// <remarks>To follow the upload against the stream length, use the overload in <see cref="FileTransferProgressExtensions"/>.</remarks>
         Task<Guid> UploadFileAsync(ServerId serverId, Stream stream, ProgressCallback callback, object state, CancellationToken ct);
 
         /// <summary>
@@ -157,6 +194,7 @@
         /// <exception cref="WindowsClientApi.DataAccess.Exceptions.ClientServerCommunicationException">The client could not comminicate with the server.</exception>
         /// <exception cref="System.InvalidOperationException"><paramref name="filePath"/> must not be null or empty.</exception>
         /// <exception cref="System.IO.IOException">If the file could not be created or written to.</exception>
+        /// <remarks>To follow the download against the file size, use the overload in <see cref="FileTransferProgressExtensions"/>.</remarks>
         Task DownloadFileAsync(ServerId serverId, Guid fileHandle, string filePath, ProgressCallback callback, object state, CancellationToken ct);
 
         /// <summary>
@@ -173,6 +211,7 @@
         /// <exception cref="WindowsClientApi.DataAccess.Exceptions.ClientServerCommunicationException">The client could not comminicate with the server.</exception>
         /// <exception cref="System.InvalidOperationException"><paramref name="stream"/> must not be null.</exception>
         /// <exception cref="System.IO.IOException">If the stream could not be written to.</exception>
+        /// <remarks>To follow the download against the file size, use the overload in <see cref="FileTransferProgressExtensions"/>.</remarks>
         Task DownloadFileAsync(ServerId serverId, Guid fileHandle, Stream stream, ProgressCallback callback, object state, CancellationToken ct);
 
         /// <summary>
@@ -188,4 +227,79 @@
         /// <returns></returns>
         Task<byte[]> DownloadFileAsync(ServerId serverId, Guid fileHandle, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Transfers that report their progress together with the total size. The first report is made before
+    /// any chunk is transferred; completion is signalled by the returned task, not by a report.
+    /// </summary>
+    public static class FileTransferProgressExtensions
+    {
+        /// <summary>
+        /// Uploads a local file and reports the progress against its size.
+        /// </summary>
+        public static async Task<Guid> UploadFileAsync(this IFileTransfer fileTransfer, ServerId serverId, string filePath, IProgress<FileTransferProgress> progress, CancellationToken ct)
+        {
+            // An empty path is left for the transfer itself to reject.
+            long? totalBytes = string.IsNullOrEmpty(filePath) ? (long?)null : new FileInfo(filePath).Length;
+            return await fileTransfer.UploadFileAsync(serverId, filePath, StartReporting(progress, totalBytes), null, ct);
+        }
+
+        /// <summary>
+        /// Uploads the rest of a stream and reports the progress. The total is unknown if the stream cannot seek.
+        /// </summary>
+        /// <remarks>The stream will be closed on completion or exception.</remarks>
+        public static async Task<Guid> UploadFileAsync(this IFileTransfer fileTransfer, ServerId serverId, Stream stream, IProgress<FileTransferProgress> progress, CancellationToken ct)
+        {
+            using (stream)
+            {
+                long? totalBytes = stream != null && stream.CanSeek ? stream.Length - stream.Position : (long?)null;
+                return await fileTransfer.UploadFileAsync(serverId, stream, StartReporting(progress, totalBytes), null, ct);
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a new file and reports the progress against the size known to the server.
+        /// </summary>
+        public static async Task DownloadFileAsync(this IFileTransfer fileTransfer, ServerId serverId, Guid fileHandle, string filePath, IProgress<FileTransferProgress> progress, CancellationToken ct)
+        {
+            var callback = await StartDownloadReportingAsync(fileTransfer, serverId, fileHandle, progress, ct);
+            await fileTransfer.DownloadFileAsync(serverId, fileHandle, filePath, callback, null, ct);
+        }
+
+        /// <summary>
+        /// Downloads to a stream and reports the progress against the size known to the server.
+        /// </summary>
+        /// <remarks>The stream will be closed on completion or exception.</remarks>
+        public static async Task DownloadFileAsync(this IFileTransfer fileTransfer, ServerId serverId, Guid fileHandle, Stream stream, IProgress<FileTransferProgress> progress, CancellationToken ct)
+        {
+            // The size lookup can fail before the transfer takes over the stream.
+            using (stream)
+            {
+                var callback = await StartDownloadReportingAsync(fileTransfer, serverId, fileHandle, progress, ct);
+                await fileTransfer.DownloadFileAsync(serverId, fileHandle, stream, callback, null, ct);
+            }
+        }
+
+        private static async Task<ProgressCallback> StartDownloadReportingAsync(IFileTransfer fileTransfer, ServerId serverId, Guid fileHandle, IProgress<FileTransferProgress> progress, CancellationToken ct)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            long totalBytes = await fileTransfer.GetFileSizeAsync(serverId, fileHandle, ct);
+            return StartReporting(progress, totalBytes);
+        }
+
+        private static ProgressCallback StartReporting(IProgress<FileTransferProgress> progress, long? totalBytes)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            progress.Report(new FileTransferProgress(0, totalBytes));
+            return (state, count) => progress.Report(new FileTransferProgress(count, totalBytes));
+        }
+    }
 }
